Travelling from the world map handles interruptions badly. If a destination turns out to be refused when the progress bar fills, the message appears but the map stays stuck in its travelling state. Leaving through the close or escort button mid-trip does not call the trip off, so the player can still be moved. Later trips also start with the bar already full.

A refused trip should give the map back, and leaving by those two buttons should cancel it. Each trip should start from an empty bar, and a new destination picked mid-trip should be ignored. Map and main city trips should behave alike.

Travelling is currently written twice. GoMap checks GetGoMapError, sets m_isGoing to 1, tweens m_goingBar to 100 over 1.5 seconds and finishes in FinishGoMap. OnMainCityBtn sets the same controller and runs the same tween, but finishes in FinishGoMainCity. The two endings do not agree on who tidies up, and most of the trouble comes from that.

The clearest fault is in FinishGoMap. It asks GetGoMapError a second time, which is sensible because the answer can change while the bar runs. When the answer is an error, it opens MessagePopupView and returns. Nothing on that path puts m_isGoing back to 0, whereas FinishGoMainCity does so as its first statement. The map therefore stays on its travelling page after a trip that has already failed.

Take map 105 as an example. GoMap(105) gets null from the check, m_isGoing becomes 1 and the bar runs. Suppose the second check returns a message. Under the present lines the popup opens and m_isGoing is still 1, with the bar at 100. Under the new lines the trip is ended before the check, so m_isGoing is 0 and the bar is at 0 when the same popup opens, and the player can pick another destination.

The second fault is the bar itself. Neither route sets its value before tweening, and TweenValue starts from whatever the bar currently holds. The first trip goes from the initial value, presumably 0, to 100. If the view keeps its container between openings, which the reset of m_isGoing in OnOpen suggests, the next trip goes from 100 to 100: it still lasts 1.5 seconds, but the bar looks finished throughout. Resetting the controller in OnOpen does not touch the bar.

The third fault is leaving. OnClickCloseBtn only calls Close, and OnClickEscortGoodsBtn calls Close and opens EscortView. Neither stops the tween. Unless closing happens to dispose of the bar, the completion callback still runs, and for a map trip that means sending WorldMapUpdate and opening JourneyView after the player has walked away from the choice.

I want one trip with one beginning and one end. StartTrip takes a destination, shows the travelling page and starts the tween. FinishTrip reads the destination back from userData, calls StopTrip and then hands over to ArriveMap or ArriveMainCity. Since StopTrip comes before either arrival, a refusal inside ArriveMap cannot leave the page behind, and any later early return there is safe as well.

The smaller remedy would be a single reset of m_isGoing in the error branch of FinishGoMap. That cures the stuck page but leaves the full bar, the trip that survives leaving, and two copies of the same sequence that can drift apart again. Sharing the sequence costs more lines now, but the rules about trips then sit in one place.

The main city has no map id in this flow, so it needs a marker that travels through the same userData. I use a private constant, MainCityTrip, with the value -1. The map ids come from the world map table and are probably all positive, so the marker should not collide with one. Passing a separate completion callback to StartTrip would also work, but then each callback would have to remember to stop the trip, which is exactly the weakness I am removing.

For the question of whether a trip is running, I read m_isGoing rather than keep a second flag or hold on to the GTweener. FairyGUI reuses tweener objects, so a stored reference could later point at somebody else's tween, and killing it would be a nasty bug. StopTrip kills by target instead, through GTween.Kill on m_goingBar, then sets the bar to 0 and the controller to 0. Calling it from inside the completion callback is harmless, because the destination has already been read and the tween is over.

Cancelling in OnClose looks tempting, because it would catch every way of leaving. I avoid it because WorldMapTeleportPopupView itself closes this view with Mvc.Close(WorldMapView.Name, false), and I do not know whether that happens around the moment it confirms a trip. If it did, a cancel there could kill the trip the player has just accepted. Stopping the trip in the two button handlers covers the player's own decision to leave and keeps closes made by other views as they are.

A trip that outlives such an outside close may still finish, as it does now. If the map is opened again first, OnOpen calls StopTrip, so the view starts idle with an empty bar and the leftover trip is dropped. Today the same opening hides the travelling page while the tween may still be running, which lets the player be moved with nothing on screen to explain it. EscortView does reopen the map, so that route deserves a look by hand.

A second destination during a trip needs a definite rule. At present, asking for the main city half a second into a trip to 105 starts another tween on the same bar, and as I understand FairyGUI that replaces the first one, so the destination silently changes and the bar carries on from about a third. With the new lines StartTrip returns when a trip is running, so 105 stands. OnClickMapItem also returns at once mid-trip, so a map click neither looks up the map nor goes on to any popup. How these handlers are bound to their controls still has to be checked when trying it out.

What a successful trip does stays the same. ArriveMap still repeats the GetGoMapError check, closes, works out isAdjacent, sends WorldMapUpdate with 0 or 1 and opens JourneyView. ArriveMainCity still opens WorldView and then closes. The one visible difference is that a map trip now leaves the travelling page just before Close rather than at the next opening. The duration stays at 1.5 seconds and the target at 100, only named. The error popup is shared through CanGoMap, so both checks show the text they show today.

A test should pin a refusal at the end: GetGoMapError gives null first and a message second, and afterwards m_isGoing is 0, the bar is 0 and no WorldMapUpdate is sent. Another should press the close button mid-trip, let more than 1.5 seconds pass and expect no request, with the same for the escort button. A third should run two trips in a row and expect the second to begin at 0. A last one should ask for the main city during a map trip and expect the map to win.

@@ -20,6 +20,13 @@
 
         #endregion
 
+        //主城没有地图id, 用该值表示前往主城
+        private const int MainCityTrip = -1;
+        //前往进度条的终点值
+        private const int TripBarFull = 100;
+        //前往所需时间(秒)
+        private const float TripSeconds = 1.5f;
+
         private game.proto.EscortWorldInfoResponse escortInfo;
         public WorldMapView() {
             resPath = "ui/WorldMap";
@@ -41,6 +48,10 @@
         private long nextEventTime;
         private int nextEventId;
         private void OnClickMapItem(EventContext context) {
+            //前往途中不接受新的目的地
+            if (IsOnTrip()) {
+                return;
+            }
             GButton btn = FairyILRObject.Cast<GButton>(context.sender);
             int mapId = int.Parse(btn.data.ToString());
             WorldMapBean cfg = TableManager.GetWorldMapData(mapId);
@@ -96,23 +107,58 @@
 
         }
         private void GoMap(int tid) {
+            if (!CanGoMap(tid)) {
+                return;
+            }
+            StartTrip(tid);
+        }
+
+        //检查能否前往该地图, 不能则弹出原因
+        private bool CanGoMap(int tid) {
             string err = DB.MainDB.GetGoMapError(tid);
             if (err != null) {
                 Mvc.Open(MessagePopupView.Name, err);
-                return;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        //是否正在前往途中
+        private bool IsOnTrip() {
+            return container.m_isGoing.selectedIndex == 1;
+        }
+
+        //开始前往, 已在途中则保持原目的地
+        private void StartTrip(int destination) {
+            if (IsOnTrip()) {
+                return;
+            }
             container.m_isGoing.selectedIndex = 1;
-
-            container.m_goingBar.TweenValue(100, 1.5f)
-                .SetUserData(tid)
-                .OnComplete(FinishGoMap);
-        }
-        private void FinishGoMap(GTweener tweener) {
-            int tid = (int)tweener.userData;
-            string err = DB.MainDB.GetGoMapError(tid);
-            if (err != null) {
-                Mvc.Open(MessagePopupView.Name, err);
+            container.m_goingBar.TweenValue(TripBarFull, TripSeconds)
+                .SetUserData(destination)
+                .OnComplete(FinishTrip);
+        }
+
+        //结束或放弃前往, 进度条归零, 下一次从头开始
+        private void StopTrip() {
+            GTween.Kill(container.m_goingBar);
+            container.m_goingBar.value = 0;
+            container.m_isGoing.selectedIndex = 0;
+        }
+
+        private void FinishTrip(GTweener tweener) {
+            int destination = (int)tweener.userData;
+            StopTrip();
+            if (destination == MainCityTrip) {
+                ArriveMainCity();
+            } else {
+                ArriveMap(destination);
+            }
+        }
+
+        private void ArriveMap(int tid) {
+            //途中条件可能变化, 到达时再检查一次
+            if (!CanGoMap(tid)) {
                 return;
             }
             Close();
@@ -132,7 +178,7 @@
             onCmd(CmdConst.S_PushBossTime, WorldMapUpdate);
 
 
-            container.m_isGoing.selectedIndex = 0;
+            StopTrip();
             if (DB.MainDB.playerInfoStruct.map == 102) {
                 container.m_map.scrollPane.SetPosX(141, false);
             }
@@ -195,13 +241,10 @@
             if (openView == WorldView.Name)
                 return;
 
-            container.m_isGoing.selectedIndex = 1;
-            container.m_goingBar.TweenValue(100, 1.5f)
-                .OnComplete(FinishGoMainCity);
-        }
-
-        private void FinishGoMainCity() {
-            container.m_isGoing.selectedIndex = 0;
+            StartTrip(MainCityTrip);
+        }
+
+        private void ArriveMainCity() {
             Mvc.Open(WorldView.Name);
             Close();
         }
@@ -209,6 +252,7 @@
 
         //物资护送
         private void OnClickEscortGoodsBtn(EventContext context) {
+            StopTrip();
             Close();
             Mvc.Open(EscortView.Name);
         }
@@ -218,6 +262,7 @@
 
 
         private void OnClickCloseBtn(EventContext context) {
+            StopTrip();
             Close();
         }
     }
